When a menu fails to open or going back fails, MenuManager gives almost nothing to work with. Asking for a menu type that was never registered does nothing, a second panel of the same type is dropped without a word, and going back with no earlier menu ends in a bare InvalidOperationException. Please make these situations visible in the Unity console, naming the operation and the menus involved. While developing, each menu switch should also be traceable, without filling release logs. Which menus appear, and what is thrown, must stay exactly as it is today.

The methods that open a menu all begin with the same quiet guard: if the requested type is not a key in menuDict, they return. That is a reasonable way to keep the game running, but the only symptom is a button that does nothing. A forgotten panel in a scene and a click that never arrived look identical from the outside, and nothing in the console separates them.

The second quiet spot is RegisterPanel. It keeps the first menu of each type and hides any later one, which the comment there states openly. What it does not do is tell anybody. If two panels of one type exist, the second disappears from view and every later request goes to the first, so someone changing the second panel sees no effect and has no clue why.

A nastier variant of this concerns destroyed panels. Nothing in RegisterPanel replaces a kept entry, so if the kept menu has been destroyed by Unity, a fresh panel of the same type is still turned away. The manager probably survives scene changes, in which case this can really happen after a reload; I would still check how the scenes are loaded. Replacing the stale entry would alter which menu appears, so that belongs in a separate task, and here I only report it.

The destroyed case also interacts with the second guard in ShowNextMenu and ShowMenu. They return when activeMenu equals menuDict[key], and Unity's equality treats a destroyed object as equal to null. With no active menu and a destroyed entry, that comparison is true and the request is dropped as though the menu were already open. That is why the check has to run before both guards, and why it has to look at the stored menu as well as the key.

Going back is the opposite problem: it is loud but uninformative. ShowLastMenu and HideOverlay both hide the active menu and then pop menuStack, which throws InvalidOperationException on an empty stack. The exception says that a stack is empty, not which menu was being closed. MenuCredits and MenuRoadmap go back through ShowLastMenu, while the message boxes use HideOverlay, so knowing the operation and the active menu narrows the search considerably.

I want the exception to stay. Returning early on an empty stack would be tempting, but it would turn a visible failure into another silent one and leave callers in a different state than today. So I log an error first and let Pop throw as before. Both going-back methods need the same treatment, which makes one private PopState the natural home for it. It also warns when the popped menu has been destroyed, since the following use of that menu will probably fail.

ShowAsOverlay has one oddity of its own. Unlike ShowMenu and ShowNextMenu, it does not stop when the requested menu is already active. It pushes that menu, sets its cg.interactable to false and shows it again, so the menu ends up stacked on itself with its input switched off. I leave that sequence alone and add a warning, with an explicit check that activeMenu is alive, so that the null equality quirk does not set it off.

ShowMainMenu hides a missing main menu behind its own ContainsKey test, so a report inside ShowMenu would never be reached from there. ShowMenu performs the same test itself, therefore calling it directly gives the same outcome and lets the report through. The changelog is different: the code treats it as something that may or may not be registered, so its test stays and its absence produces no message.

Warnings cover broken requests, but the harder bugs are about sequence. A menu opened with ShowAsOverlay and closed with ShowLastMenu never passes through the line in HideOverlay that restores interactable, and each call looks fine in isolation. InputKeybinds calls ShowLastMenu whenever the stack count is not zero, so this pairing is plausible. A trace naming the operation, both menus and the stack lets a developer read the mismatch directly. I considered a warning for it, but whether Show restores input itself would have to be checked first.

The trace must not cost anything in a shipped game. A public flag would mean another setting to remember, so I put the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD on LogSwitch; with neither symbol defined, the calls and their string building vanish at compile time. I write the attribute fully qualified, because importing System.Diagnostics would make Debug ambiguous with Unity's class. Warnings and errors stay in every build, as they only occur when something is wrong.

Take MenuMain active, an empty stack and a call to ShowNextMenu with MenuCredits. Today it switches without output. Afterwards a development run also prints "[MenuManager] ShowNextMenu: MenuMain -> MenuCredits, stack: MenuMain", and going back prints "[MenuManager] ShowLastMenu: MenuCredits -> MenuMain, stack: empty". The trace comes after the push or pop, so the stack it prints is the one the new menu starts with. It also precedes Show, so any further switch triggered from inside Show appears in the right order.

For the failures, suppose nothing is active and ShowMenu is asked for an unregistered MenuIngame. Today it returns with no sign; afterwards it still returns, but the console holds "[MenuManager] ShowMenu: no MenuIngame is registered. Active: none, stack: empty". If MenuCredits is active with nothing pushed, ShowLastMenu today hides it and throws. Afterwards it hides it, logs "[MenuManager] ShowLastMenu: nothing to go back to. Active: MenuCredits, stack: empty", and throws the same exception.

The descriptions themselves must not introduce new failures. Reading the Unity name of a destroyed object throws, so I use the C# type name, which is also the dictionary key and therefore the most useful label. DescribeMenu separates a true null from a destroyed object by reference, giving "none" for the first and the type name followed by "(destroyed)" for the second. Enumerating a Stack starts at the top and leaves it unchanged, so printing it has no side effect.

A test should pin down both the messages and the unchanged behaviour. An unregistered type gives one warning and leaves the active menu and GetStackCount as they were; an empty going-back call gives one error and still throws InvalidOperationException; registering the same instance twice stays quiet, while a second instance warns and is still hidden. ShowMainMenu without a changelog should give no warning about it. Tests under Unity's runner must expect the error explicitly, because an unexpected error log fails a test there.

@@ -50,10 +50,17 @@
         Type key = menu.GetType();
         // Only the first menu of each type is kept, but duplicates are still hidden.
         if(!menuDict.ContainsKey(key)) { menuDict.Add(key, menu); }
+        else if(!menuDict[key]) {
+            Debug.LogWarning("[MenuManager] RegisterPanel: new " + key.Name + " ignored, although the registered one was destroyed.", menu);
+        }
+        else if(menuDict[key] != menu) {
+            Debug.LogWarning("[MenuManager] RegisterPanel: second " + key.Name + " ignored, the first one stays registered.", menu);
+        }
         menu.Hide();
     }
 
     public void ShowNextMenu(Type key) {
+        CheckMenu("ShowNextMenu", key);
         if(!menuDict.ContainsKey(key)) { return; }
         if(activeMenu == menuDict[key]) { return; }
         if(activeMenu) {
@@ -61,27 +68,32 @@
             menuStack.Push(newMenuState);
             activeMenu.Hide();
         }
+        LogSwitch("ShowNextMenu", menuDict[key]);
         activeMenu = menuDict[key];
         activeMenu.Show();
     }
 
     public void ShowLastMenu() {
         if(activeMenu) { activeMenu.Hide(); }
-        // Pop throws InvalidOperationException when nothing was pushed.
-        MenuState menuState = menuStack.Pop();
+        MenuState menuState = PopState("ShowLastMenu");
         activeMenu = menuState.menu;
         activeMenu.Show();
         EventSystem.current.SetSelectedGameObject(menuState.obj);
     }
 
     public void HideMenu() {
-        if(activeMenu) { activeMenu.Hide(); }
+        if(activeMenu) {
+            LogSwitch("HideMenu", null);
+            activeMenu.Hide();
+        }
         activeMenu = null;
     }
 
     public void ShowMenu(Type key) {
+        CheckMenu("ShowMenu", key);
         if(!menuDict.ContainsKey(key)) { return; }
         if(activeMenu == menuDict[key]) { return; }
+        LogSwitch("ShowMenu", menuDict[key]);
         if(activeMenu) {
             activeMenu.Hide();
         }
@@ -90,7 +102,12 @@
     }
 
     public void ShowAsOverlay(Type key) {
+        CheckMenu("ShowAsOverlay", key);
         if(!menuDict.ContainsKey(key)) { return; }
+        // An overlay on itself loses its own input below, so point out the caller's mistake.
+        if(activeMenu && activeMenu == menuDict[key]) {
+            Debug.LogWarning("[MenuManager] ShowAsOverlay: " + key.Name + " is already active and gets stacked on itself. " + DescribeState(), this);
+        }
         if(activeMenu) {
             MenuState newMenuState = new MenuState(EventSystem.current.currentSelectedGameObject, activeMenu);
             menuStack.Push(newMenuState);
@@ -98,13 +115,14 @@
             // HideOverlay.
             activeMenu.cg.interactable = false;
         }
+        LogSwitch("ShowAsOverlay", menuDict[key]);
         activeMenu = menuDict[key];
         activeMenu.Show();
     }
 
     public void HideOverlay() {
         if(activeMenu) { activeMenu.Hide(); }
-        MenuState menuState = menuStack.Pop();
+        MenuState menuState = PopState("HideOverlay");
         activeMenu = menuState.menu;
         // No Show call is needed because the menu under an overlay was never hidden.
         activeMenu.cg.interactable = true;
@@ -113,7 +131,8 @@
 
     public void ShowMainMenu() {
         Type key = typeof(MenuMain);
-        if(menuDict.ContainsKey(key)) { ShowMenu(key); }
+        // ShowMenu ignores a main menu that is not registered and reports it.
+        ShowMenu(key);
         key = typeof(MenuChangelog);
         // The changelog, if registered, opens as an overlay on the main menu, so one HideOverlay
         // returns to it.
@@ -135,4 +154,59 @@
     public int GetStackCount() {
         return menuStack.Count;
     }
+
+    // Only reports a requested menu that cannot be shown. The caller decides what happens next.
+    private void CheckMenu(string caller, Type key) {
+        if(!menuDict.ContainsKey(key)) {
+            Debug.LogWarning("[MenuManager] " + caller + ": no " + key.Name + " is registered. " + DescribeState(), this);
+            return;
+        }
+        // A destroyed menu stays in the dictionary because the manager outlives scene changes.
+        if(!menuDict[key]) {
+            Debug.LogWarning("[MenuManager] " + caller + ": the registered " + key.Name + " was destroyed. " + DescribeState(), this);
+        }
+    }
+
+    // Takes the state to go back to from the stack and reports when that cannot work.
+    private MenuState PopState(string caller) {
+        if(menuStack.Count == 0) {
+            Debug.LogError("[MenuManager] " + caller + ": nothing to go back to. " + DescribeState(), this);
+        }
+        // Pop throws InvalidOperationException when nothing was pushed.
+        MenuState menuState = menuStack.Pop();
+        if(!menuState.menu) {
+            Debug.LogWarning("[MenuManager] " + caller + ": going back to " + DescribeMenu(menuState.menu) + ". " + DescribeState(), this);
+        }
+        LogSwitch(caller, menuState.menu);
+        return menuState;
+    }
+
+    // Traces a switch away from activeMenu, so call it before activeMenu is replaced. Calls are
+    // compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSwitch(string caller, Menu target) {
+        Debug.Log("[MenuManager] " + caller + ": " + DescribeMenu(activeMenu) + " -> " + DescribeMenu(target) + ", stack: " + DescribeStack(), this);
+    }
+
+    private string DescribeState() {
+        return "Active: " + DescribeMenu(activeMenu) + ", stack: " + DescribeStack();
+    }
+
+    // Lists the stacked menus, the one to go back to first.
+    private string DescribeStack() {
+        if(menuStack.Count == 0) { return "empty"; }
+        List<string> names = new List<string>();
+        foreach(MenuState menuState in menuStack) {
+            names.Add(DescribeMenu(menuState.menu));
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    private static string DescribeMenu(Menu menu) {
+        // Unity's own null check cannot tell a missing menu from a destroyed one.
+        if(ReferenceEquals(menu, null)) { return "none"; }
+        string typeName = menu.GetType().Name;
+        return menu ? typeName : typeName + " (destroyed)";
+    }
 }
